The shared test steps only ever touch the screen with finger 0. Tap, Drag and TapControl are fixed to it, so a test cannot keep one finger on a control, such as a jump pad, while tapping or swiping with another. It also cannot make a two-finger pinch or spread. Holding a GUI control means working out the middle of its rectangle by hand in each test. The input helpers should take any finger, offer a two-finger pinch, and hold or swipe from a drawn control by its text or image. Every existing call must behave exactly as it does now.

Today Tap presses finger 0 at the given point, flipped from top-left to bottom-left through Screen.height. It steps one frame, lifts finger 0 and steps again. Drag holds finger 0, moves it in `moves` equal steps with one Host.Step each, then releases it. TapControl finds the control drawn last frame with Drawn and asserts that it exists. It then taps the middle of its Rect, again with finger 0. Hold and Release already take a finger number, so the stand-in clearly supports several fingers. The higher-level helpers just don't pass it through.

That gap matters for a touch game. Its controls are pads held under the thumb while the other hand does something else. In the level tests the natural case is to hold the jump pad and then tap or swipe elsewhere. With the present helpers a second Tap would press and lift finger 0, the same finger already holding the pad. The test would not be simulating two hands at all. The menu tests show the other half of the problem. To hold a pack they compute pack.Rect.x + pack.Rect.width / 2 and the matching y by hand. That is the same middle that TapControl computes privately.

My plan is to give Tap and Drag overloads that take the finger first. The old five- and two-argument forms stay and forward with finger 0. Every current call, such as Tap(400, 240), Drag(300, 420, 340, 420, 1) or Drag(400, 20, 400, 460, 20), has a different argument count from the new overloads. So overload resolution cannot change for them, and each still produces the same HostDown, HostMove and HostUp calls in the same frames. I prefer this to adding an optional trailing finger parameter. A trailing int after the float coordinates would be easy to confuse with `moves` in Drag. Putting the finger first matches how Hold and Release are already written.

For controls I want one private step that looks the control up, asserts with the existing "no control " message and returns the middle point. TapControl, a finger-taking TapControl, HoldControl and DragControl can then all share it. The centre arithmetic then lives in one place. The failure text for a missing control stays exactly what TapControl reports now. TapControl(string) keeps its behaviour. It still looks only at last frame's GUI.Drawn and still fails immediately rather than waiting. Adding a wait would quietly loosen what current tests assert.

The two-finger gesture is the one piece that is genuinely new. The Drag helper moves a single finger per frame, and calling it twice would run the fingers one after the other, not together. So a pinch has to put fingers 0 and 1 down in the same frame, move both before each step, and lift both before the last step. I describe it by a centre point and a start and end distance between the fingers, kept level with the centre. This is the smallest description that covers both pinch and spread without needing a vector type from the engine stand-in that I have not seen used here.

Take Pinch(400, 240, 100, 300, 4) with the constructor's 480-pixel screen height. The fingers go down at x 350 and 450, both at engine y 480 − 240 = 240. After the first move the distance is 100 + 200·1/4 = 150, so they sit at 325 and 475. After the fourth they are 300 apart at 250 and 550, and then both lift in one step. The whole gesture takes 4 + 2 = 6 frames. That matches Drag's frame count for the same `moves`: one down frame, `moves` move frames and one up frame.

Take one more example, a test that calls HoldControl(0, some pad image) and then Tap(1, 600, 100). Today the closest it can write is a hand-computed Hold followed by Tap(600, 100). That Tap calls HostDown(0, …) while finger 0 is still down and then HostUp(0), which lifts the pad finger too. With the new lines, Tap(1, 600, 100) presses and lifts finger 1 at engine point (600, 380). Finger 0 stays down on the pad until the test calls Release(0).

There are a few edge cases. With `moves` of zero, the Drag loop never runs, just as before, and Pinch becomes a two-finger tap. The division by `moves` only happens inside the loop, so zero never divides. HoldControl deliberately leaves its finger down. The test has to release it, and the constructor's Input.HostReset still clears any finger left held between tests. DragControl takes an offset from the control's middle instead of an end point. The point of it is to start on a control whose exact position the test should not hard-code.

The comments need care. Tap's comment about counting from the top-left still holds and now covers both overloads. Drag's comment still describes the finger-0 form. The finger-taking form gets its own line saying that other held fingers stay down. TapControl's comment remains true of the string-only form.

A test using these helpers should check three things. A second finger's tap does not release a finger held on a control. A pinch reaches the game as two touches that move in the same frames. HoldControl fails with the usual "no control" message when nothing with that text or image was drawn.

@@ -48,22 +48,46 @@
 	}
 
 	// A tap at a screen point counted from the top-left, as the example's show prints it.
-	protected static void Tap(float x, float y)
+	protected static void Tap(float x, float y) { Tap(0, x, y); }
+	// The same tap made by the given finger, so that other fingers can stay held meanwhile.
+	protected static void Tap(int finger, float x, float y)
 	{
-		Input.HostDown(0, x, Screen.height - y);
+		Input.HostDown(finger, x, Screen.height - y);
 		Host.Step();
-		Input.HostUp(0);
+		Input.HostUp(finger);
 		Host.Step();
 	}
 
 	protected static void Hold(int finger, float x, float y) { Input.HostDown(finger, x, Screen.height - y); Host.Step(); }
 	protected static void Release(int finger) { Input.HostUp(finger); Host.Step(); }
 	// A finger moved from one point to the other in the given number of moved frames, one a frame, as the example's swipe.
-	protected static void Drag(float x1, float y1, float x2, float y2, int moves)
+	protected static void Drag(float x1, float y1, float x2, float y2, int moves) { Drag(0, x1, y1, x2, y2, moves); }
+	// The same swipe made by the given finger; other fingers held meanwhile stay down.
+	protected static void Drag(int finger, float x1, float y1, float x2, float y2, int moves)
 	{
-		Hold(0, x1, y1);
-		for (int i = 1; i <= moves; i++) { Input.HostMove(0, x1 + (x2 - x1) * i / moves, Screen.height - (y1 + (y2 - y1) * i / moves)); Host.Step(); }
-		Release(0);
+		Hold(finger, x1, y1);
+		for (int i = 1; i <= moves; i++) { Input.HostMove(finger, x1 + (x2 - x1) * i / moves, Screen.height - (y1 + (y2 - y1) * i / moves)); Host.Step(); }
+		Release(finger);
+	}
+
+	// Fingers 0 and 1 put down together on either side of a point, level with it and the first distance apart,
+	// moved together in the given number of moved frames, one a frame, until they are the second distance apart,
+	// then lifted together: a pinch when the distance shrinks, a spread when it grows.
+	protected static void Pinch(float x, float y, float from, float to, int moves)
+	{
+		Input.HostDown(0, x - from / 2, Screen.height - y);
+		Input.HostDown(1, x + from / 2, Screen.height - y);
+		Host.Step();
+		for (int i = 1; i <= moves; i++)
+		{
+			float d = from + (to - from) * i / moves;
+			Input.HostMove(0, x - d / 2, Screen.height - y);
+			Input.HostMove(1, x + d / 2, Screen.height - y);
+			Host.Step();
+		}
+		Input.HostUp(0);
+		Input.HostUp(1);
+		Host.Step();
 	}
 
 	protected static GameObject Obj(string name) { return GameObject.Find(name); }
@@ -79,11 +103,37 @@
 		return GUI.Drawn.FirstOrDefault(r => r.Image == textOrImage || (r.Text ?? "").Contains(textOrImage));
 	}
 
-	// Taps the middle of the GUI control drawn last frame with this text or image.
-	protected static void TapControl(string textOrImage)
+	// The middle of the GUI control drawn last frame with this text or image, counted from the top-left; fails when there is none.
+	static void Middle(string textOrImage, out float x, out float y)
 	{
 		var r = Drawn(textOrImage);
 		Assert.True(r != null, "no control " + textOrImage);
-		Tap(r.Rect.x + r.Rect.width / 2, r.Rect.y + r.Rect.height / 2);
+		x = r.Rect.x + r.Rect.width / 2;
+		y = r.Rect.y + r.Rect.height / 2;
+	}
+
+	// Taps the middle of the GUI control drawn last frame with this text or image.
+	protected static void TapControl(string textOrImage) { TapControl(0, textOrImage); }
+	protected static void TapControl(int finger, string textOrImage)
+	{
+		float x, y;
+		Middle(textOrImage, out x, out y);
+		Tap(finger, x, y);
+	}
+
+	// Puts the given finger down on the middle of that control and keeps it there until Release.
+	protected static void HoldControl(int finger, string textOrImage)
+	{
+		float x, y;
+		Middle(textOrImage, out x, out y);
+		Hold(finger, x, y);
+	}
+
+	// Swipes the given finger from the middle of that control by the given offset, as Drag does.
+	protected static void DragControl(int finger, string textOrImage, float dx, float dy, int moves)
+	{
+		float x, y;
+		Middle(textOrImage, out x, out y);
+		Drag(finger, x, y, x + dx, y + dy, moves);
 	}
 }
